Several checks in the helper tests cannot fail in the case they claim to cover, so a broken helper would still pass. The unknown voice id check only looks after two polls, when any playback has already ended. The send count is checked only once after both rounds, and the paused send only after one poll. The web view failure case reuses a closed view's insets and leaves its own view alive. The two absent-text Xcode calls share one assertion. The bone order check would also pass for names sorted alphabetically. Each check should pin down exactly what its comment states.

The test file exercises four helpers, and each test's comments state the behaviour it pins down. Reading the assertions against those comments, several of them cannot fail in the way the comment implies, or they lump several effects into one check so that a failure could hide behind another. I want each check to fail when the behaviour its comment describes is broken.

The clearest case is the unknown voice id. The comment earlier in the same test says playback lasts a single Poll: a file is playing after the first poll and stopped after the second. The unknown id block calls Play("unknown"), polls twice, and only then asserts that IsFilePlaying is false. By the test's own rule about playback length, that assertion holds even if the helper wrongly starts playing something for an unknown id, because two polls end any playback. The only moment that tells a known id apart from an unknown one is right after the first poll. So I assert IsFilePlaying is false after the first poll and keep the check after the second.

That check is only meaningful if nothing is still playing when the unknown id block starts. Just before it, the cancelled-recording block calls Play(sent[0]) and one Poll, which by the same rule leaves that message playing. Today the test never asserts that, so the comment about the cached message being fetched again is backed only by a file comparison. I assert IsFilePlaying is true after that poll, which shows the refetched message actually plays. Then I poll once more and assert it has stopped, so the unknown id block starts from silence and does not rely on a leftover playback ending on its first poll. Take the current lines with a helper that starts playback for any id: Play("unknown"), Poll leaves it playing, the second Poll stops it, and the test passes. With the new lines, the first assertion fails at once.

The two send rounds have a similar gap. The loop records, sends and polls twice, and only after the loop is the count checked against 2. If the first round delivered two callbacks and the second none, the total would still be 2. The distinctness check would still pass too, as long as the two ids from the first round differed. The comment says each round's Poll delivers the completion callback. I assert inside the loop that the count equals i + 1 after each poll, so the first round must leave exactly one id and the second exactly two. I reword the comment to say exactly one callback per round, which is what the assertion now states.

The pause block says the send is held back while paused. It checks this with a single Poll. A helper that holds the send for one poll and then releases it while still paused would pass. I poll twice while paused and assert the count stays at 2 after each. After the resume, the existing check that the count reaches 3 stays. I add two things the comment implies but does not check. The delivered id should be a fresh one, so I assert that a set built from the three ids has three members. A helper that resent the first message's id would otherwise count as a delivery. Also, the held send should be delivered once, so one more Poll after the resume must leave the count at 3. Without that, a helper that keeps a queued entry around and replays it on every poll would pass.

I considered checking distinctness with the generic DoesNotContain overload against an array of the first two ids. Building a HashSet from the whole list is shorter, covers all three ids at once, and uses only System.Collections.Generic, which the file already imports. Since sent[0] and sent[1] are already asserted unequal, a set size of 3 means exactly that the third id is new.

In the web view test, the failure case opens a second view with view.insets, but view was closed just before. Reading a field from a destroyed component probably still works in managed code, yet the test should not depend on that. I keep the insets in a local before Close(view) and pass the local instead. The second OpenUrl also returns a view that nothing closes, so a GameObject from a failed load outlives the test and may disturb later tests that share the scene. I capture that return value and close it. Close is already shown to accept null, so this is safe whether OpenUrl returns a view or null on failure. I add an assertion that the failed view is either null or has a destroyed GameObject, using the same Unity truthiness that the first half of the test relies on for view.gameObject. The Contains check on the failure text stays exactly as it is.

For the Xcode patch test, the comment says a marker or search text that is absent leaves the file unchanged. Today WriteBelow("NONE", "T") and Replace("NONE", "T") run back to back with one assertion after both. A failure would not show which call misbehaved. More importantly, the assertion does not check each call's effect on its own. I assert the unchanged content after each call. Both assertions compare against the same string, "a\nMARK x\nT\n\nc c", which is the content the earlier Replace produced.

For the bone mapping, the test name promises the names come back in order. The single case uses bones named "Bip01" and "Bip01 Pelvis" in that order. That happens to be alphabetical order too, so a mapping that sorted the names would pass. I keep that case and add a second renderer with the same two bones in reverse. I expect { "Bip01 Pelvis", "Bip01" } back, which only holds if the renderer's own bone order is kept. The comparison uses the same Assert.Equal form against BonePath as the first case, so whatever type BonePath has, the new check compares the same way.

I am deliberately not adding assertions about behaviour the comments do not state. One example is whether an unknown voice id leaves the record file alone. The comments say nothing about it, and I should not invent a rule the helper may not follow. Likewise I do not assert the insets of the failed view, since the test never states what a failed OpenUrl returns. Every existing assertion stays. The changes add checks, split one check into two, add a drain Poll and a Close call for the failed view, and the one value passed to OpenUrl changes from a field on a closed view to a copy of that same field taken just before the close.

A few edge cases matter. The extra Poll after the cancelled-recording check moves the later blocks by one poll. Each of those blocks now starts from a known idle state, and the pause block counts only sends, not playback, so the extra poll changes nothing it asserts. In the loop, i is 0 and then 1, so the expected counts are 1 and 2, and the existing post-loop Assert.Equal(2, sent.Count) stays as a final statement of the total. In the web view test the local insets variable is taken while view is still live, so it carries the same 70, 10, 60, 20 values the test has just checked.

After this, each comment in the file matches an assertion that fails when that comment's claim is broken. I am rewording the comments for the round loop, the unknown id, the pause block and the web view failure case so they describe the stronger checks. I am adding short comments for the drain poll and the reversed bone list.

@@ -28,14 +28,15 @@
 		GCloudVoiceSDK.Poll();
 		Assert.True(GCloudVoiceSDK.ApplyMessageKeySucc);
 
-		// Each round records and sends, and Poll delivers the completion callback, so two rounds
-		// yield two distinct message ids.
+		// Each round records and sends, and Poll delivers exactly one completion callback per
+		// round, so two rounds yield two distinct message ids.
 		for (int i = 0; i < 2; i++)
 		{
 			GCloudVoiceSDK.StartTalk();
 			Assert.True(GCloudVoiceSDK.IsTalking);
 			GCloudVoiceSDK.SendTalk();
 			GCloudVoiceSDK.Poll();
+			Assert.Equal(i + 1, sent.Count);
 		}
 		Assert.Equal(2, sent.Count);
 		Assert.NotEqual(sent[0], sent[1]);
@@ -56,21 +57,33 @@
 		GCloudVoiceSDK.Play(sent[0]);
 		GCloudVoiceSDK.Poll();
 		Assert.Equal(last, File.ReadAllText(recordFile));
-
-		// An unknown id is expected to leave nothing playing after two polls.
-		GCloudVoiceSDK.Play("unknown");
-		GCloudVoiceSDK.Poll();
+		Assert.True(GCloudVoiceSDK.IsFilePlaying);
+		// Let that playback end so the next check starts from silence.
 		GCloudVoiceSDK.Poll();
 		Assert.False(GCloudVoiceSDK.IsFilePlaying);
 
-		// While paused, the send is held back: the count stays at 2 until the resume, and the next
-		// Poll then delivers it.
+		// An unknown id never starts playing: nothing plays after the first poll, where a known
+		// message would, nor after the second.
+		GCloudVoiceSDK.Play("unknown");
+		GCloudVoiceSDK.Poll();
+		Assert.False(GCloudVoiceSDK.IsFilePlaying);
+		GCloudVoiceSDK.Poll();
+		Assert.False(GCloudVoiceSDK.IsFilePlaying);
+
+		// While paused, the send is held back however often Poll runs: the count stays at 2 until
+		// the resume, the next Poll then delivers it once with a fresh id, and later polls deliver
+		// nothing more.
 		GCloudVoiceSDK.OnApplicationPause(true);
 		GCloudVoiceSDK.StartTalk();
 		GCloudVoiceSDK.SendTalk();
 		GCloudVoiceSDK.Poll();
 		Assert.Equal(2, sent.Count);
+		GCloudVoiceSDK.Poll();
+		Assert.Equal(2, sent.Count);
 		GCloudVoiceSDK.OnApplicationPause(false);
+		GCloudVoiceSDK.Poll();
+		Assert.Equal(3, sent.Count);
+		Assert.Equal(3, new HashSet<string>(sent).Count);
 		GCloudVoiceSDK.Poll();
 		Assert.Equal(3, sent.Count);
 	}
@@ -92,6 +105,7 @@
 		Assert.True(view.loadOnStart);
 		Assert.Equal(new[] { 70, 10, 60, 20 }, new[] { view.insets.top, view.insets.left, view.insets.bottom, view.insets.right });
 
+		UniWebViewEdgeInsets insets = view.insets;
 		UniWebViewSDK.Close(view);
 		// Close destroys the view's GameObject, which then compares as false, and clears the
 		// OnLoadComplete handler. Passing null to Close is accepted as well.
@@ -99,9 +113,14 @@
 		Assert.Null(typeof(UniWebView).GetField("OnLoadComplete", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view));
 		UniWebViewSDK.Close(null);
 
-		// A file URL to a page that does not exist is expected to log the load failure.
-		log = Host.Capture(() => UniWebViewSDK.OpenUrl(new Uri(Path.Combine(root, "none.html")).AbsoluteUri, view.insets));
+		// A file URL to a page that does not exist is expected to log the load failure. The insets
+		// are the ones kept before the first view was closed, and whatever view the failed load
+		// returns is torn down too, so no GameObject outlives the test.
+		UniWebView failed = null;
+		log = Host.Capture(() => failed = UniWebViewSDK.OpenUrl(new Uri(Path.Combine(root, "none.html")).AbsoluteUri, insets));
 		Assert.Contains("UniWebView加载失败", log);
+		UniWebViewSDK.Close(failed);
+		Assert.True(failed == null || !failed.gameObject);
 	}
 }
 
@@ -122,6 +141,7 @@
 			x.Replace("b", "c");
 			Assert.Equal("a\nMARK x\nT\n\nc c", File.ReadAllText(file));
 			x.WriteBelow("NONE", "T");
+			Assert.Equal("a\nMARK x\nT\n\nc c", File.ReadAllText(file));
 			x.Replace("NONE", "T");
 			Assert.Equal("a\nMARK x\nT\n\nc c", File.ReadAllText(file));
 		}
@@ -136,6 +156,11 @@
 		GameObject body = new GameObject("body");
 		body.AddComponent<SkinnedMeshRenderer>().bones = new[] { new GameObject("Bip01").transform, new GameObject("Bip01 Pelvis").transform };
 		Assert.Equal(new[] { "Bip01", "Bip01 Pelvis" }, MeshToBoneMapping.Create(body).BonePath);
+		// The names follow the renderer's bone order rather than being sorted, so a reversed bone
+		// list comes back reversed.
+		GameObject reversed = new GameObject("reversed");
+		reversed.AddComponent<SkinnedMeshRenderer>().bones = new[] { new GameObject("Bip01 Pelvis").transform, new GameObject("Bip01").transform };
+		Assert.Equal(new[] { "Bip01 Pelvis", "Bip01" }, MeshToBoneMapping.Create(reversed).BonePath);
 		// A GameObject without a SkinnedMeshRenderer yields null.
 		Assert.Null(MeshToBoneMapping.Create(new GameObject("plain")));
 	}
